The restore menu dependency always needs two arguments: one value that is tested against 2 and a second that is tested against 1. A menu that has only the first argument's items cannot reuse these rules. It would have to supply a second value it has no use for, and items 12 and 241 to 251 would still be written.

Let a derived dependency opt out of the second argument, so that it is not read and its items are left alone. The existing dependency must keep behaving exactly as it does today with its two arguments.

DoCalculate serves two independent groups of items. The value at index 0 is tested against 2 and the value at index 1 against 1. Both are fetched near the top, before any validity is written, and the second value then decides item 12 and the run from 241 through 251. Nothing in that flow allows for a menu with only the first group: the read of _arguments[1] is unconditional, and so are the writes that follow from it.

The class is public and not sealed, and DoCalculate is an override, so deriving from it is already possible. It just doesn't help, because the only thing a subclass can do about the second argument is replace DoCalculate completely and repeat the first group's rules by hand. What is missing is a small switch that a subclass can flip while inheriting everything else. I make it a protected virtual boolean property, UsesNosetsvalArgument, which returns true in this class.

I prefer a property to a constructor parameter because of how the dependency is attached. The device model passes typeof(Download_Dataset_Restore_DynamicInstanceDep) and a string array to DependencyAttribute, so the framework probably creates the instance itself with no constructor arguments. An option therefore has to belong to the type, and overriding a property does exactly that. The existing registration needs no change and gets the default.

Another way would be to look at how many arguments arrived and skip the second group when there is only one. I don't want that. If the existing registration ever lost its second entry by mistake, the read of index 1 would stop signalling the problem and part of the menu would silently stop being updated. An explicit opt-out keeps a missing argument an error for everyone who has not asked for the shorter form.

I also considered making both groups optional and decided against it. The second argument is the last one, so dropping it leaves the first at index 0 and the argument list stays natural. Dropping the first would leave the second at index 1 behind an unused slot, or require configurable indexes as well. That is more machinery than this need justifies, so the option covers the trailing argument only.

Inside DoCalculate I read the property once into a local, usesNosetsval, so that a single calculation can't see two different answers. The second value is fetched only when that local is true; otherwise nosetsvalarg stays null and must never be dereferenced. Two places need protecting. Item 12 sits before the run that starts at item 30, so it gets its own enclosing condition. Items 241 through 251 come at the end, so one early return before item 241 covers them all without touching their individual tests. Nothing moves, so the writes keep their present order in the default case.

Take the default class with a first value of 3 and a second value of 0. Today item 12 is set to false and items 241 through 251 are set to false, while item 42 is set to true because 3 is at least 2. With the option in place usesNosetsval is true, index 1 is read as before, the same comparisons run and the results are identical. With a second value of 1, items 12 and 251 are both set to true, before and after.

Now take a derived class that supplies only a first value of 3. Under the present lines the read at index 1 goes past the end of the arguments, which presumably throws before a single item is written. With the property overridden to return false, that read is skipped, item 42 becomes valid, item 12 receives no write, and the method returns before reaching item 241. If the first value is 1 instead, item 42 is set to false and the second group is still left alone.

Left alone is a deliberate choice over written as false. The subclass is meant for a menu without those items, and I would need to check what SetItemValidity does with an item number the menu doesn't have. The consequence is that a subclass which opts out while its menu does contain item 12 leaves that item with whatever validity it had, so the comments have to say this plainly. The closing remark that all 26 items have been derived from the call also needs qualifying, since it holds only when the second argument takes part.

Tests should pin the default first: with two arguments, second values of 0 and 1 give false and true for items 12, 241 and 251, and all 26 items are written. Then a small subclass returning false, given one argument, should calculate without an exception, follow the threshold of 2 for the first group, and make no call for item 12 or for 241 through 251. Presetting item 12 to true, where the test menu has it, and finding it unchanged afterwards would show that the group really is skipped.

@@ -4,7 +4,9 @@
  * valid only when it is 2 or more. The second argument controls item 12 and items 241 to 251,
  * which are valid only when it is 1 or more. All 26 listed items are written on every call, true
  * or false, so the visible set always matches the current arguments and never keeps a value from
- * an earlier run.
+ * an earlier run. A derived class can leave out the second argument; the twelve items which that
+ * argument controls are then not written at all, and only the fourteen first-argument items are
+ * updated.
  */
 using CoDIA.Extension.BasicDataTypes;
 using CoDIA.Extension.Interfaces;
@@ -32,6 +34,15 @@
     public class Download_Dataset_Restore_DynamicInstanceDep : AttributeDependency
     {
         /// <summary>
+        /// Tells whether the second argument and its items take part. A derived class whose menu
+        /// has no items 12 and 241–251 returns false; its argument list then needs only index 0.
+        /// </summary>
+        protected virtual bool UsesNosetsvalArgument
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Each item depends on one argument only, so the order of the writes does not change the
         /// result. Example: first argument 2 and second argument 0 leave items 7 and 30–42 valid
         /// and items 12 and 241–251 invalid.
@@ -44,8 +55,14 @@
             // Index 0 must hold the value tested against 2.
             EDDU32DataObject nosetsarg = _arguments[0] as EDDU32DataObject;
             // Index 1 must hold the value tested against 1, so for an unsigned value only 0 fails
-            // that test.
-            EDDU32DataObject nosetsvalarg = _arguments[1] as EDDU32DataObject;
+            // that test. It is read only when the second argument is in use, because a derived
+            // class that leaves it out may have no index 1 at all.
+            bool usesNosetsval = UsesNosetsvalArgument;
+            EDDU32DataObject nosetsvalarg = null;
+            if (usesNosetsval)
+            {
+                nosetsvalarg = _arguments[1] as EDDU32DataObject;
+            }
             //fill the dependent list, if the dependency value is met
             if (nosetsarg.Value >= 2)
             {
@@ -58,13 +75,16 @@
             }
             // Item 12 belongs to the second argument's group even though it appears between
             // first-argument items.
-            if (nosetsvalarg.Value >= 1)
-            {
-			    dataObject.SetItemValidity(12, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(12, false);
+            if (usesNosetsval)
+            {
+                if (nosetsvalarg.Value >= 1)
+                {
+                    dataObject.SetItemValidity(12, true);
+                }
+                else
+                {
+                    dataObject.SetItemValidity(12, false);
+                }
             }
             // Items 30 through 42 form a contiguous run of thirteen, each with the same test as
             // item 7, so all fourteen first-argument items become valid or invalid together.
@@ -172,6 +192,12 @@
 			{
 				dataObject.SetItemValidity(42, false);
             }
+            // Everything below belongs to the second argument. When that is left out, its items
+            // keep whatever validity they had before this call.
+            if (!usesNosetsval)
+            {
+                return;
+            }
             // Items 241 through 251 form the second run and share item 12's threshold of 1.
             if (nosetsvalarg.Value >= 1)
             {
@@ -259,8 +285,8 @@
 			}
 			else
 			{
-				// This is the last write, so once the method returns every one of the 26 items has
-				// a validity derived from this call alone.
+				// This is the last write. It is reached only when the second argument is in use,
+				// and then every one of the 26 items has a validity derived from this call alone.
 				dataObject.SetItemValidity(251, false);
             }
         }
